The site map built from an entity model always lists things in the order the model happens to hold them. Groups appear in order of first use, entities in model order, pages as recorded. In a large model that makes the menu hard to scan, and the caller cannot change it. Let whoever builds the site map ask for alphabetical order by title, for groups, for entities within a group and for an entity's pages. Home must stay first, and the Tools branch keeps its layout. Callers that ask for nothing must get exactly today's order.

The model constructor walks `em.Entities` with a plain `foreach` and hangs a node for each entity under its group as it goes. A group node joins `parents` when the loop first needs it, and at the end `parents.ForEach` attaches the list to `superRoot` as it stands. The pages of an entity are added the same way, in the order of the `siteNodes` list. So every level of the menu reflects the order of its source, and nothing the caller passes can influence that.

That order is reasonable for whoever maintains the model and poor for whoever reads the menu. It also makes the top level depend on a detail nobody thinks about: moving one entity earlier in the model can move its whole group. Alphabetical order by title is the natural alternative, because the title is the text each node carries for the reader.

I want this as a choice, not a new default. The site map generator constructs the site map from the model alone, and its result should not be rearranged behind its back. The one-argument constructor therefore stays and passes the model order on to a second constructor that takes the order. The node constructor for an entity gets the same treatment, since it is public and fills in the pages.

I prefer a small enum, `NodeOrders`, with `Model` and `Title`, to a boolean. `new ASPSitemap(em, true)` says nothing at the call site, whereas `NodeOrders.Title` reads for itself. A settable property is no use here: the constructor builds the whole tree, so a value assigned afterwards comes too late.

The tempting alternative is to build the tree as now and sort the finished `Children`. I would rather not lean on that collection. All I see it do here is take nodes through `Add`, give their `Count` and drop them through `RemoveInvalidElements`, and Home also receives nodes that are not ordinary entities. Ordering each sequence just before its nodes are added needs nothing new from `Children` and leaves those special nodes alone.

The three levels share one helper, `InOrder`, which takes the items, the order and a function giving the title. For `Model` it returns the very sequence it is given, so the default path enumerates what it does today. For `Title` it uses `OrderBy`, which is stable, so items with equal titles keep their relative order. `System.Linq` is already imported.

Comparison is `StringComparer.OrdinalIgnoreCase`. A culture-aware comparison could order the same model differently on two machines, which is a nuisance in a generated document. Ignoring case matters because group names that differ only in case are kept apart, and their nodes should at least sit next to each other. The price is that digits sort as characters, so a title ending in 10 comes before the same title ending in 2. I accept that.

Entities have to be compared by the title their node shows, and at present that title is worked out inside the node constructor. Ordering by `ShortName` would be close but wrong for the entity named DbFunctions, whose node is titled with `NAME_TASKS_UNGROUPED`. So I move the choice of title into `GetEntityTitle`, and both the node constructor and the ordering use it. The rule itself does not change. For pages I build the nodes first and compare their `Title`, so the expanded text decides there too.

Take a model with Warehouse in group Stock, then Product in group Stock, then Customer in group Sales. Under the present lines the root holds Home, Stock, Sales, and Stock holds Warehouse before Product. With `NodeOrders.Title` the entities are visited as Customer, Product, Warehouse, the groups are attached as Home, Sales, Stock, and Stock holds Product before Warehouse. With the one-argument constructor the outcome is still Home, Stock, Sales and Warehouse before Product.

The same goes one level down. If the pages recorded for an entity are titled View, Edit and Add in that order, its children come out in that order today. In title order they come out as Add, Edit, View, each with the same url and description as before, because only the sequence in which the nodes are added differs.

Home needs care. It is the first item of `parents`, and sorting the whole list would put a group such as Accounts in front of it. I attach `homeNode` first and order only what follows, through `parents.Skip(1)`. In model order that gives the same sequence as attaching the list whole. Pruning still runs before anything is attached.

The DbFunctions node goes under Home whatever its group. Its title starts with an asterisk, which sorts ahead of letters and digits in an ordinal comparison, so in title order it leads the entities under Home. I think that suits a node that exists to be noticed. The ungrouped-forms node and the Tools branch are added to Home separately from the entity loop, so they keep their places after its entities. The entities inside the ungrouped-forms node do get sorted, because they come from the same loop.

I leave the pages under Tools alone. That branch is a fixed arrangement for developers and business tools, not part of the menu derived from entities, and extending the option to it would be a separate decision. `em.Entities` goes through `Cast<Entity>()` because the present loop declares its variable as `Entity`, and the cast keeps that contract whatever the collection's exact type is.

A test should build one model with groups and entities deliberately out of alphabetical order and check both constructors. The one-argument form must match the model order, and an explicit `NodeOrders.Model` must give the same document. The title form must give Home first, then sorted groups, sorted entities and sorted pages. A group whose title sorts before Home, two group names differing only in case, and a DbFunctions entity are the cases most worth pinning down.

@@ -3,7 +3,8 @@
  * entity model. The model constructor files each entity's node under a group node chosen from the
  * entity's group name. It puts the DbFunctions entity and the ungrouped-forms node directly under
  * Home, adds a Tools branch when the model has site nodes, prunes invalid children of Home and
- * each group, and wraps everything in one nameless root node. ASPSiteMapNode is the nested
+ * each group, and wraps everything in one nameless root node. Groups, entities and pages keep the
+ * model's order unless the caller asks for title order. ASPSiteMapNode is the nested
  * siteMapNode element, built from explicit values, from a SiteNode, or from an entity plus its
  * pages.
  */
@@ -37,6 +38,34 @@
         /// </summary>
         public const string DESC_TASKS_UNGROUPED = "Tasks that were not assigned parent objects. It is recommended that you assign all tasks to parent objects";
 
+        /// <summary>
+        /// Orders in which groups, entities and entity pages can be listed
+        /// </summary>
+        public enum NodeOrders
+        {
+            /// <summary>
+            /// Groups by first use, entities and pages as the model holds them
+            /// </summary>
+            Model,
+            /// <summary>
+            /// Alphabetically by node title, ignoring case; Home stays the first group
+            /// </summary>
+            Title
+        }
+
+        /// <summary>
+        /// Returns the items in the given order, comparing them by the title their node shows.
+        /// </summary>
+        private static IEnumerable<T> InOrder<T>(IEnumerable<T> items, NodeOrders nodeOrder, Func<T, string> getTitle)
+        {
+            if (nodeOrder == NodeOrders.Title)
+            {
+                // Ordinal, so that the same model gives the same document under any culture.
+                return items.OrderBy(getTitle, StringComparer.OrdinalIgnoreCase);
+            }
+            return items;
+        }
+
         private string _MarkUpElementName = "siteMap";
         /// <summary>
         /// 
@@ -200,18 +229,20 @@
             /// <param name="e"></param>
             /// <param name="em"></param>
             public ASPSiteMapNode(Entity e, EntityModel em)
+                : this(e, em, NodeOrders.Model)
+            {
+            }
+
+            /// <summary>
+            /// Creates the node of an entity, with its pages as children in the given order
+            /// </summary>
+            /// <param name="e"></param>
+            /// <param name="em"></param>
+            /// <param name="nodeOrder"></param>
+            public ASPSiteMapNode(Entity e, EntityModel em, NodeOrders nodeOrder)
                 : this()
             {
-                // The entity named DbFunctions, in any case, gets the ungrouped-tasks title; the
-                // model constructor checks for this title to move the node under Home.
-                if (string.Equals(e.ShortName, "DbFunctions", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.Title = NAME_TASKS_UNGROUPED;
-                }
-                else
-                {
-                    this.Title = CLRNamingManager.ExpandWordToSentenceByCapitalization(e.ShortName);
-                }
+                this.Title = GetEntityTitle(e);
                 if (!string.IsNullOrEmpty(e.Description))
                 {
                     this.Description = e.Description;
@@ -220,13 +251,30 @@
                 // prefixed with "~/", e.g. path "Customer/Edit.aspx" gives "~/Customer/Edit.aspx";
                 // the entity node itself gets no url.
                 List<SiteNode> siteNodes = SiteNode.GetEntitySiteNodes(em.SiteNodes, e.Name);
-                foreach (SiteNode s in siteNodes)
-                {
-                    Children.Add(new ASPSiteMapNode(
-                        CLRNamingManager.ExpandWordToSentenceByCapitalization(s.Title), 
-                        string.Format("~/{0}", s.Path), 
-                        s.Description));
-                }
+                IEnumerable<ASPSiteMapNode> pageNodes = siteNodes.Select(s => new ASPSiteMapNode(
+                    CLRNamingManager.ExpandWordToSentenceByCapitalization(s.Title),
+                    string.Format("~/{0}", s.Path),
+                    s.Description));
+                foreach (ASPSiteMapNode pageNode in InOrder(pageNodes, nodeOrder, n => n.Title))
+                {
+                    Children.Add(pageNode);
+                }
+            }
+
+            /// <summary>
+            /// Returns the title shown by the node of an entity
+            /// </summary>
+            /// <param name="e"></param>
+            /// <returns></returns>
+            internal static string GetEntityTitle(Entity e)
+            {
+                // The entity named DbFunctions, in any case, gets the ungrouped-tasks title; the
+                // model constructor checks for this title to move the node under Home.
+                if (string.Equals(e.ShortName, "DbFunctions", StringComparison.OrdinalIgnoreCase))
+                {
+                    return NAME_TASKS_UNGROUPED;
+                }
+                return CLRNamingManager.ExpandWordToSentenceByCapitalization(e.ShortName);
             }
 
             /// <summary>
@@ -268,6 +316,17 @@
         /// </summary>
         /// <param name="em"></param>
         public ASPSitemap(EntityModel em)
+            : this(em, NodeOrders.Model)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sitemap for an entity model, listing groups, entities and entity pages in the
+        /// given order
+        /// </summary>
+        /// <param name="em"></param>
+        /// <param name="nodeOrder"></param>
+        public ASPSitemap(EntityModel em, NodeOrders nodeOrder)
         {
             ActivityMessages = new ActivityMessages<string>();
 
@@ -297,7 +356,12 @@
             // node is kept out of this list and goes under Home instead.
             List<ASPSitemap.ASPSiteMapNode> parents = new List<ASPSitemap.ASPSiteMapNode>();
             parents.Add(homeNode);
-            foreach (Entity e in em.Entities)
+            // Visiting the entities in the requested order also orders them within each group.
+            IEnumerable<Entity> entities = InOrder(
+                em.Entities.Cast<Entity>(),
+                nodeOrder,
+                entity => ASPSiteMapNode.GetEntityTitle(entity));
+            foreach (Entity e in entities)
             {
                 ASPSiteMapNode parentNode;
                 string groupName = SiteNode.GetUIGroupName(e.GroupName);
@@ -323,7 +387,7 @@
                         parents.Add(parentNode);
                     }
                 }
-                ASPSiteMapNode entityNode = new ASPSiteMapNode(e, em);
+                ASPSiteMapNode entityNode = new ASPSiteMapNode(e, em, nodeOrder);
                 // The DbFunctions node goes under Home whatever its group, and its description is
                 // replaced with the ungrouped-tasks advice.
                 if (entityNode.Title != NAME_TASKS_UNGROUPED)
@@ -351,7 +415,13 @@
             // attached; under CheckValidity an entity node with no pages, having neither url nor
             // children, is invalid.
             parents.ForEach(p => p.Children.RemoveInvalidElements());
-            parents.ForEach(n => superRoot.Children.Add(n));
+            // Home, the first of the parents, leads in every order; only the groups after it are
+            // subject to the requested one.
+            superRoot.Children.Add(homeNode);
+            foreach (ASPSiteMapNode groupNode in InOrder(parents.Skip(1), nodeOrder, n => n.Title))
+            {
+                superRoot.Children.Add(groupNode);
+            }
             // The siteMap element gets a single root node holding Home and every group, after the
             // newline added above.
             this.Children.Add(superRoot);
